On a skill's class panel, the level-up button is always shown for a skill whose mState is 1 or 2. For state 1 it only stops taking clicks: its BoxCollider is switched off but it looks exactly the same. The player sees a button that silently does nothing. The activate button has the same problem with its collider. A button that is shown but ignores clicks should look inactive, with a grey tint that a designer can change in the inspector. It should return to its normal look once it accepts clicks again.

When a SkillObject is assigned, the setter shows the panel and picks the buttons from mState. For state 2 it calls SetLvlUpButtonState(true). For state 1 it calls SetLvlUpButtonState(false). Both calls show the level-up button, and only the BoxCollider differs. The activate button is handled the same way through SetActivateState, which enables the collider only when mActivaty is 2 and mLevel is above zero. The doc comment on SetLvlUpButtonState says it openly: the flag only switches the BoxCollider, so the button looks the same either way. That is the gap. A skill the player cannot level up yet shows a normal-looking button that swallows the click.

Both helpers already fetch a UISprite with GetComponentInChildren and store it in mUISprite, but they never use it for anything visual. It only guards a write to boxCollider.enabled. So the sprite that should carry the disabled look is already the one the code reaches for. That makes it the natural place to show the state.

That guard is also wrong as written. In each helper, the first branch checks mUISprite != null and then writes boxCollider.enabled without checking boxCollider. A button that has a child sprite but no BoxCollider throws a NullReferenceException. The second branch, which does check boxCollider, repeats the same write. I am rewriting these helpers anyway, so the collider write becomes a single, properly guarded assignment.

The two helpers are near copies of each other, about thirty lines each, and differ mainly in which GameObject they touch. SetLvlUpButtonState also calls SetActive(true) first. Adding colour handling twice would double the duplication. So I am moving the shared part into one private helper. It takes the button, the state, and a reference to that button's remembered sprite and normal colour. It sets the collider and tints the sprite. The two existing methods keep their names and their visibility rules and just delegate to it. The setter's calls stay exactly as they are.

For the tint I add a public Color field, mDisabledColor, defaulting to (0.5, 0.5, 0.5, 1). Unity serialises it, so a designer can set it per prefab. The alpha stays at 1 so a disabled button dims but does not fade away. Plain multiplication or hard-coded grey would fight with whatever colour the art already uses, so the field is the least surprising choice.

Restoring the enabled look is the subtle part. Setting the sprite back to white would break any button whose sprite is tinted in the prefab. So the helper remembers each sprite's colour the first time it finds that sprite, before it has ever tinted it. When the button is enabled it writes that remembered colour back. There is one remembered sprite and colour per button, kept in private fields, so the level-up and activate buttons do not share state. Passing those fields by ref keeps the helper generic without a lookup table.

I look the sprite up lazily rather than in Start. The setter may well run right after the panel is instantiated, before Start. Also, GetComponentInChildren without an include-inactive flag can miss a sprite under an inactive object. If the lookup returns null, the field stays null and the next call tries again. For the level-up button this works well, because SetLvlUpButtonState activates the button before delegating, just as it activated it before fetching the sprite today.

Take a skill with mState 1 on a level-up button whose sprite is white. Today the button is shown, the collider is off and the sprite stays white. With the change the collider is still off and the sprite becomes (0.5, 0.5, 0.5, 1). Now assign a skill with mState 2 to the same panel. Today the collider turns on and nothing else changes. With the change the collider turns on and the sprite goes back to white, the colour remembered on the first call. A panel reused across skills therefore never keeps a stale tint on level-up.

For the activate button, mActivaty 2 with mLevel 0 leaves the collider off, as before, and now also leaves the sprite tinted. mActivaty 2 with mLevel 3 turns the collider on and restores the colour. The setter still calls mActivateButton.SetActive(false) right after SetActivateState. So as far as this class goes the activate button stays hidden, and the tint matters only if something else shows it. I am deliberately not changing that visibility. The task is about how shown buttons look, and the hiding rule is probably relied on elsewhere.

The learn button needs nothing. It is either shown and clickable (state 0) or hidden, so it never sits in the "shown but ignoring clicks" state. When SkillObject is set to null, all buttons are hidden, and any tint left on them is harmless. The next non-null assignment calls the level-up or activate helper again when that button matters and resets the colour. For states other than 0, 1 and 2 the level-up button is hidden, and its leftover colour is corrected the next time it is shown through SetLvlUpButtonState.

One interaction I still need to check in the prefabs is NGUI's button colour components. If a button carries a UIButtonColor aimed at the same sprite, it probably captured its own default colour and may reapply it on hover or press. While the collider is off there is no hover or press, so our tint should hold. When the collider comes back on, our restored colour should match that component's default, because both came from the untinted sprite. If a prefab shows flicker, the fix would be to point the tint at a different child, not to change this logic.

The comments need updating because they become false. The file header says nothing about a visual state. The setter comment says state 1 shows level-up "but ignores its clicks". The activate comment mentions only the collider. The two doc comments describe collider-only behaviour. Each now mentions the tint. The claim that the level-up button "looks the same either way" goes away entirely.

Callers notice two things. There is a new inspector field with a grey default. Sprites on disabled level-up and activate buttons change colour where they did not before. The callbacks, the click handlers, the SkillObject property and both helper names stay the same. A button with a sprite but no collider now gets tinted instead of throwing.

A test should pin down that a skill with mState 1 leaves the level-up collider disabled and the sprite at mDisabledColor. A following mState 2 skill should restore both the collider and the original, non-white prefab colour. mActivaty 2 with mLevel 0 versus mLevel 1 should toggle the activate sprite the same way. A level-up button without a BoxCollider should no longer throw.

@@ -2,8 +2,9 @@
  * Drives one skill's class panel. Assigning SkillObject shows the panel and hands the skill to the
  * linked UISkillManager for its icon and labels. It then uses the skill's mState, mActivaty and
  * mLevel to decide which of the learn and level-up buttons appear and whether activate accepts
- * clicks. The three click handlers pass the currently assigned skill, not the clicked object, to
- * whichever callback is set.
+ * clicks. A button that is shown but ignores clicks also has its sprite tinted with mDisabledColor,
+ * so it looks inactive. The three click handlers pass the currently assigned skill, not the clicked
+ * object, to whichever callback is set.
  */
 using UnityEngine;
 
@@ -15,7 +16,15 @@
 	public GameObject mLearnButton;		//learn
 	public GameObject mLevelUpButton;	//level up
 	public GameObject mActivateButton;	//activate
+	// Tint put on a button's sprite while its collider is off; the sprite's own colour comes back
+	// once the button accepts clicks again.
+	public Color mDisabledColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 	private SkillObject mSkillObject;
+	// Sprites found under the level-up and activate buttons, with the colour each had before any tint.
+	private UISprite mLevelUpSprite;
+	private UISprite mActivateSprite;
+	private Color mLevelUpNormalColor = Color.white;
+	private Color mActivateNormalColor = Color.white;
 	public SkillObject SkillObject
 	{
 		get{ return mSkillObject;}
@@ -36,7 +45,7 @@
 					mSkillManager.SkillObject = mSkillObject;
 				}
 				// mState picks the buttons: 0 shows learn only; 2 shows level-up and lets it take
-				// clicks; 1 shows level-up but ignores its clicks; any other value hides both.
+				// clicks; 1 shows level-up tinted and ignoring its clicks; any other value hides both.
 				if(mSkillObject.mState == 0)
 				{
 					if(mLearnButton != null)
@@ -76,8 +85,9 @@
 					}
 				}
 				
-				// The activate collider is enabled only for mActivaty 2 with a level above zero;
-				// for example, mActivaty 2 with mLevel 0 still leaves the collider off.
+				// The activate collider is enabled, and its sprite untinted, only for mActivaty 2 with
+				// a level above zero; for example, mActivaty 2 with mLevel 0 still leaves the collider
+				// off and the sprite tinted.
 				if(mSkillObject.mActivaty == 2 && mSkillObject.mLevel > 0)
 				{
 					SetActivateState(true);
@@ -122,8 +132,8 @@
 
 	}
 	/// <summary>
-	/// Always shows the level-up button. The flag only switches its BoxCollider, so the button
-	/// looks the same either way and only its response to clicks changes.
+	/// Always shows the level-up button. The flag switches its BoxCollider and the tint of its
+	/// sprite, so a level-up button that ignores clicks also looks inactive.
 	/// </summary>
 	private void SetLvlUpButtonState(bool state)
 	{
@@ -132,87 +142,66 @@
 			return;
 		}
 		mLevelUpButton.SetActive(true);
-		BoxCollider boxCollider = mLevelUpButton.GetComponent<BoxCollider>();
-		UISprite mUISprite = mLevelUpButton.GetComponentInChildren<UISprite>();
-		if(state)
-		{
-			if(mUISprite != null)
+		SetButtonInteractive(mLevelUpButton, state, ref mLevelUpSprite, ref mLevelUpNormalColor);
+	}
+	/// <summary>
+	/// Switches the activate button's BoxCollider and sprite tint and leaves its visibility as it was.
+	/// </summary>
+	private void SetActivateState(bool state)
+	{
+		if(mActivateButton == null)
+		{
+			return;
+		}
+		SetButtonInteractive(mActivateButton, state, ref mActivateSprite, ref mActivateNormalColor);
+	}
+	/// <summary>
+	/// Forwards mSkillObject, which is null until SkillObject has been assigned.
+	/// </summary>
+	private void OnClickActivateButton(GameObject go)
+	{
+		if(OnClickActivateButtonCallBack != null)
+		{
+			OnClickActivateButtonCallBack(mSkillObject);
+		}
+	}
+	private void OnClickLearnButton(GameObject go)
+	{
+		if(OnClickLearnButtonCallBack != null)
+		{
+			OnClickLearnButtonCallBack(mSkillObject);
+		}
+	}
+	private void OnClickLevelUpButton(GameObject go)
+	{
+		if(OnClickLevelUpButtonCallBack != null)
+		{
+			OnClickLevelUpButtonCallBack(mSkillObject);
+		}
+	}
+	/// <summary>
+	/// Enables or disables the button's BoxCollider and tints its sprite to match. The sprite is
+	/// looked up the first time it can be found, and its colour at that moment is what an enabled
+	/// button gets back; a disabled button gets mDisabledColor.
+	/// </summary>
+	private void SetButtonInteractive(GameObject button, bool state, ref UISprite sprite, ref Color normalColor)
+	{
+		BoxCollider boxCollider = button.GetComponent<BoxCollider>();
+		if(boxCollider != null)
+		{
+			boxCollider.enabled = state;
+		}
+		if(sprite == null)
+		{
+			sprite = button.GetComponentInChildren<UISprite>();
+			if(sprite != null)
 			{
-				boxCollider.enabled = true;
+				normalColor = sprite.color;
 			}
-			if(boxCollider != null)
-			{
-				boxCollider.enabled = true;
-			}
-		}
-		else
-		{
-			if(mUISprite != null)
-			{
-				boxCollider.enabled = false;
-			}
-			if(boxCollider != null)
-			{
-				boxCollider.enabled = false;
-			}
-		}
-	}
-	/// <summary>
-	/// Switches only the activate button's BoxCollider and leaves its visibility as it was.
-	/// </summary>
-	private void SetActivateState(bool state)
-	{
-		if(mActivateButton == null)
-		{
-			return;
-		}
-		BoxCollider boxCollider = mActivateButton.GetComponent<BoxCollider>();
-		UISprite mUISprite = mActivateButton.GetComponentInChildren<UISprite>();
-		if(state)
-		{
-			if(mUISprite != null)
-			{
-				boxCollider.enabled = true;
-			}
-			if(boxCollider != null)
-			{
-				boxCollider.enabled = true;
-			}
-		}
-		else
-		{
-			if(mUISprite != null)
-			{
-				boxCollider.enabled = false;
-			}
-			if(boxCollider != null)
-			{
-				boxCollider.enabled = false;
-			}
-		}
-	}
-	/// <summary>
-	/// Forwards mSkillObject, which is null until SkillObject has been assigned.
-	/// </summary>
-	private void OnClickActivateButton(GameObject go)
-	{
-		if(OnClickActivateButtonCallBack != null)
-		{
-			OnClickActivateButtonCallBack(mSkillObject);
-		}
-	}
-	private void OnClickLearnButton(GameObject go)
-	{
-		if(OnClickLearnButtonCallBack != null)
-		{
-			OnClickLearnButtonCallBack(mSkillObject);
-		}
-	}
-	private void OnClickLevelUpButton(GameObject go)
-	{
-		if(OnClickLevelUpButtonCallBack != null)
-		{
-			OnClickLevelUpButtonCallBack(mSkillObject);
+		}
+		if(sprite != null)
+		{
+			sprite.color = state ? normalColor : mDisabledColor;
 		}
 	}
 }
